The warrior list test is hard to read and to keep up. Before its first check it spells out the whole list scene inline, repeating the same long parent paths again and again. The card names, the key of the kept sort and the number of cards to compare are also written out by hand wherever they are needed. Please tidy this so that each of these facts stands in one place and the test body reads as the story it tells. It must check exactly what it checks today, with the same scene contents in the same order.

The test sets up its rows, keeps a sort, and then has to bring up the list scene before it can check anything. That bringing up is the heaviest part of the body: it switches the current task, waits for the level warriorlist3 to be requested, builds a scene root from 34 path strings, and waits until the current task is WarriorListTask3. Only after all of that does the first real assertion appear, the "3/30" in WarriorsMax. Somebody who wants to know what the test claims has to scroll past the scaffolding first.

The path strings are where most of the repetition sits. "UI Main/PartySet/" opens seven of them, and the Card constant followed by "warrior/" opens twelve more. Card already shows that somebody wanted to factor the prefix out, but it still has to be written in front of every single entry. The strings already run in order by parent, though: three under UI Effect, two under the title, seven under PartySet, three directly under UI Main, twelve under the card's warrior node and seven under the card itself. So I can group them by parent without moving any entry.

Three smaller facts are scattered in the same way. The PlayerPrefs key warrior_sort is written once to set it and twice to read it, each read with its own default of 0. The card name pattern appears as a format in the order lambda and as the literals warrior_w_0001 and warrior_w_0002. And order takes a count that the expected text already implies: three names go with order(3), two names with order(2). None of this is wrong today, but a renamed card or key means hunting through the body.

I want the scene bring-up in its own method, OpenList, which hands back the stage once the task has arrived. The test then starts from the PartySet object and goes straight to the checks. I move the comment about the engine loading the scene root along with the code it explains, and leave a short one in the test about the cards standing in the kept order by attack. The waits keep their limits of 120 and 300, and the lookup of PartySet still happens after the second wait, because OpenList returns only then.

For the paths I use a small function, Under, that puts one parent in front of several names, and a static array that joins the six groups with Concat. The alternative the code itself suggests is more constants like Card, one per parent, but that still leaves a prefix on every entry and only shortens the noise. A nested tree description would be neater to look at, yet it would need its own walker, and some nodes appear twice with different components, such as Warriors with UIPanel and with UIScrollView. Plain prefixing copes with that without any special case.

To see that the strings come out the same, take the HP label. Today it is Card plus "warrior/HP/name:UILabel", which gives "UI Main/PartySet/Warriors/grid/Warrior1/warrior/HP/name:UILabel". With the grouping, the parent is Card plus "warrior/" and the name is "HP/name:UILabel", so the joined text is identical. The order matters too, since SceneRoot probably builds the nodes as it reads them, and Concat keeps the groups and their entries in the sequence they have now.

One point rests on inference. SceneRoot receives the paths today as separate arguments after the level name, 34 of them, so it almost certainly takes a params array. Passing a ready string array to such a parameter is the normal form of the same call. It is still worth confirming when the test project builds, because that is the only call whose shape changes.

For the cards, CardAt turns a place in the list into the object, so place 2 gives warrior_w_0002 through the same four-digit format the lambda uses. AssertOrder takes the expected names separately and compares as many cards as there are names. With the first expectation, the present lines read three cards and compare "戦士2 戦士3 ユバ" with the joined labels; the new ones get the 3 from the number of names and compare the very same joined text. After the sacrifice, two names lead to two cards, as order(2) does now.

I keep the comparison on the joined string on purpose, so a wrong order still fails with both sequences readable in one message. The one small difference is in a missing card: the name label is now looked up from the card rather than from the grid, so such a failure would probably surface one step earlier. It fails either way. Like the present lambda, the check says nothing about a card beyond the last expected name, and I leave that alone because this work is not meant to change what is asserted.

The kept sort becomes a property, KeptSort, whose getter reads with the default of 0 and whose setter writes the key. The test then sets 4, expects -4 once the list is up, and expects 4 after the ascending sort is chosen, which are the same three values as now. I considered a constant for the key alone, but then the default would still be repeated at each read, and the property reads better in an assertion.

All of the helpers stay private to this class. OpenList and AssertOrder are instance methods, since they lean on SceneRoot and Text, which may be instance members of the base class; the rest can be static. No new test is needed, because the existing one is itself the check: every assertion stays with its expected value, and a mistyped group in the path array would most likely show up at once, as the stage or a card would miss a node it looks for.

@@ -28,32 +28,17 @@
 		rows[1]["warrior_attack"] = 30;
 		rows[2]["warrior_attack"] = 20;
 		rows[1]["warrior_hp_max_term"] = GameData.DateToString(System.DateTime.Now.AddSeconds(30));
-		PlayerPrefs.SetInt("warrior_sort", 4);
+		KeptSort = 4;
 
-		// WarriorListTask3 asks for its scene, whose root the engine would load; the task takes the stage and runs its
-		// WebLoad: the cards in the kept order, by attack.
-		TaskRootNode tree = Root.Get().taskRootNode;
-		tree.FindChild<LogoTask>().GetSibling<FadeTask>().SetCurrentTo(tree.FindChild<WarriorListTask3>());
-		Assert.True(RunUntil(() => Application.requestedLevels.Contains("warriorlist3"), 120));
-		WarriorListStage3 stage = SceneRoot<WarriorListStage3>("warriorlist3", "UI Effect/DialogParent:Prirerex.DialogParent", "UI Effect/ModalPanel", "UI Effect/UIEffectObject",
-			"UI Main/title/btn_home:UIButton", "UI Main/title/btn_return:UIButton", "UI Main/PartySet/btn_partyset:UIButton", "UI Main/PartySet/btn_sort:UIButton",
-			"UI Main/PartySet/WarriorsMax:UILabel", "UI Main/PartySet/Warriors:UIPanel", "UI Main/PartySet/Warriors:UIScrollView", "UI Main/PartySet/Warriors/grid:UIGrid",
-			"UI Main/PartySet/Warriors/grid/ExpandWarriors/BG", "UI Main/WarriorsMove:TweenPosition", "UI Main/indicateLR/L", "UI Main/indicateLR/R",
-			Card + "warrior/HP/gauge:UISprite", Card + "warrior/HP/name:UILabel", Card + "warrior/HPrecorver/def:UILabel", Card + "warrior/icon_warrior/charface:UITexture",
-			Card + "warrior/Prayer/Prayer1/char_icon:UITexture", Card + "warrior/Prayer/Prayer2/char_icon:UITexture", Card + "warrior/Prayer/Prayer3/char_icon:UITexture",
-			Card + "warrior/Prayer/Prayer4/char_icon:UITexture", Card + "warrior/warrior/name:UILabel", Card + "warrior/warrior/lv:UILabel", Card + "warrior/warrior/atk:UILabel",
-			Card + "warrior/warrior/def:UILabel", Card + "iconReadyLogo", Card + "BG:UIButton", Card + "BG:UIButtonScale", Card + "indicate",
-			Card + "WarriorImage/charaImage:UITexture", Card + "WarriorImage/silhouette", Card + "btn_warriorDetail");
-		Assert.True(RunUntil(() => tree.currentTask is WarriorListTask3, 300));
-		GameObject list = Util.Find(stage.gameObject, "UI Main/PartySet");
+		// The cards in the kept order, by attack.
+		GameObject list = Util.Find(OpenList().gameObject, "UI Main/PartySet");
 		GameObject grid = Util.Find(list, "Warriors/grid");
-		System.Func<int, string> order = n => string.Join(" ", Enumerable.Range(1, n).Select(i => Text(grid, $"warrior_w_{i:D4}/warrior/warrior/name")));
 		Assert.Equal("3/30", Text(list, "WarriorsMax"));
-		Assert.Equal("戦士2 戦士3 ユバ", order(3));
-		Assert.Equal(-4, PlayerPrefs.GetInt("warrior_sort", 0));
+		AssertOrder(grid, "戦士2", "戦士3", "ユバ");
+		Assert.Equal(-4, KeptSort);
 
 		// The hurt warrior's recovery: the skull gold button of the item dialog heals it, and the card shows it full.
-		GameObject card = Util.Find(grid, "warrior_w_0001");
+		GameObject card = CardAt(grid, 1);
 		Assert.NotEqual("100/100", Text(card, "warrior/HP/name"));
 		Press(card, "warrior/HPrecorver");
 		Press(Shown<ItemUseDialog>().gameObject, "itemuse_2dokurog/dokurog/btn_use");
@@ -71,11 +56,11 @@
 		SortFilter sort = Object.FindObjectsOfType<SortFilter>().Single();
 		Click(sort, "sort/radiobtn_up");
 		Click(sort, "btn_decide");
-		Assert.Equal("ユバ 戦士3 戦士2", order(3));
-		Assert.Equal(4, PlayerPrefs.GetInt("warrior_sort", 0));
+		AssertOrder(grid, "ユバ", "戦士3", "戦士2");
+		Assert.Equal(4, KeptSort);
 
 		// The third warrior's detail (its /warrior/info), sacrificed after the party warning; the list loses it.
-		Press(Util.Find(grid, "warrior_w_0002"), "btn_warriorDetail");
+		Press(CardAt(grid, 2), "btn_warriorDetail");
 		WarriorDetailSet detail = Shown<WarriorDetailSet>();
 		Assert.True(RunUntil(() => Text(detail.gameObject, "PartySet/param/label_name") == "戦士3", 300));
 		Assert.NotNull(GameData.GetWarriorParam("w3").info);
@@ -92,10 +77,54 @@
 		Assert.True(RunUntil(() => detail == null, 120));
 		Assert.Equal("2/30", Text(list, "WarriorsMax"));
 		// The list is made again at the kept sort's kind, whose direction InitFilterSort sets back to descending.
-		Assert.Equal("戦士2 ユバ", order(2));
+		AssertOrder(grid, "戦士2", "ユバ");
 		Assert.Null(GameData.GetWarriorParam("w3"));
 		NoErrors();
 	}
 
+	// WarriorListTask3 asks for its scene, whose root the engine would load; the task takes the stage and runs its
+	// WebLoad.
+	WarriorListStage3 OpenList()
+	{
+		TaskRootNode tree = Root.Get().taskRootNode;
+		tree.FindChild<LogoTask>().GetSibling<FadeTask>().SetCurrentTo(tree.FindChild<WarriorListTask3>());
+		Assert.True(RunUntil(() => Application.requestedLevels.Contains("warriorlist3"), 120));
+		WarriorListStage3 stage = SceneRoot<WarriorListStage3>("warriorlist3", ScenePaths);
+		Assert.True(RunUntil(() => tree.currentTask is WarriorListTask3, 300));
+		return stage;
+	}
+
+	// The names on the list's first cards, as many as are expected.
+	void AssertOrder(GameObject grid, params string[] names)
+	{
+		var shown = Enumerable.Range(1, names.Length).Select(place => Text(CardAt(grid, place), "warrior/warrior/name"));
+		Assert.Equal(string.Join(" ", names), string.Join(" ", shown));
+	}
+
+	// The card at a place of the list, counted from 1.
+	static GameObject CardAt(GameObject grid, int place) => Util.Find(grid, $"warrior_w_{place:D4}");
+
+	// The sort kept in PlayerPrefs, 0 when there is none.
+	static int KeptSort
+	{
+		get => PlayerPrefs.GetInt("warrior_sort", 0);
+		set => PlayerPrefs.SetInt("warrior_sort", value);
+	}
+
 	const string Card = "UI Main/PartySet/Warriors/grid/Warrior1/";
+
+	// The objects of the list's scene, by parent.
+	static readonly string[] ScenePaths = Under("UI Effect/", "DialogParent:Prirerex.DialogParent", "ModalPanel", "UIEffectObject")
+		.Concat(Under("UI Main/title/", "btn_home:UIButton", "btn_return:UIButton"))
+		.Concat(Under("UI Main/PartySet/", "btn_partyset:UIButton", "btn_sort:UIButton", "WarriorsMax:UILabel", "Warriors:UIPanel", "Warriors:UIScrollView",
+			"Warriors/grid:UIGrid", "Warriors/grid/ExpandWarriors/BG"))
+		.Concat(Under("UI Main/", "WarriorsMove:TweenPosition", "indicateLR/L", "indicateLR/R"))
+		.Concat(Under(Card + "warrior/", "HP/gauge:UISprite", "HP/name:UILabel", "HPrecorver/def:UILabel", "icon_warrior/charface:UITexture",
+			"Prayer/Prayer1/char_icon:UITexture", "Prayer/Prayer2/char_icon:UITexture", "Prayer/Prayer3/char_icon:UITexture", "Prayer/Prayer4/char_icon:UITexture",
+			"warrior/name:UILabel", "warrior/lv:UILabel", "warrior/atk:UILabel", "warrior/def:UILabel"))
+		.Concat(Under(Card, "iconReadyLogo", "BG:UIButton", "BG:UIButtonScale", "indicate", "WarriorImage/charaImage:UITexture", "WarriorImage/silhouette",
+			"btn_warriorDetail"))
+		.ToArray();
+
+	static string[] Under(string parent, params string[] names) => names.Select(name => parent + name).ToArray();
 }
